Comparing a wrapped JSON text with a plain DhcpV4StaticBindingConfig fails whenever the two are only laid out differently. Compact text for the same binding is reported as different from the config's indented output, so an unchanged binding looks changed. The hash is also out of step with equality, since texts that differ only in letter case compare equal but hash differently. Equality should ignore insignificant JSON whitespace as well as case, while spaces inside string values still count. Equal wrappers must always share a hash, including wrappers holding no text. The stored text itself must still be returned untouched.

The wrapper's Equals hands the stored text and the other object's ToJson output straight to string.Compare with OrdinalIgnoreCase. That forgives letter case and nothing else. When the other side is a plain config, its output is indented Json.NET text, so the wrapped text has to carry the same line breaks and indentation to match. The comment above the comparison says as much. Wrapped JSON can come from anywhere and is probably often compact, so the comparison ends up testing formatting when it should test the binding.

Take a wrapper around {"lease_time":86400} and an input whose ToJson gives the same member spread over three lines, with two spaces of indentation and a space after the colon. At present the comparison already diverges at the second character, a quote against a line break, and Equals returns false. With layout dropped on both sides, each becomes {"lease_time":86400} and the result is true. The same goes for two indented texts that differ only in using CRLF or LF.

GetHashCode has a related fault. It uses the string's own hash, which is case sensitive, while Equals ignores case. Wrappers around {"host_name":"WEB"} and {"host_name":"web"} are equal today but will in practice get different hashes, so a hash-based lookup can miss one of them. If I relaxed Equals on whitespace and left the hash alone, that gap would widen. Both therefore have to work from the same reduced text, with the hash taken from StringComparer.OrdinalIgnoreCase to match the comparison.

The obvious alternative is to parse both sides with Json.NET and compare tokens or re-serialized text. I decide against it because parsing does more than remove layout. By default it can turn date-like strings into dates, it rewrites numbers and escapes, and it throws on text that is not valid JSON, which would need a fallback path. Equals currently accepts any string without throwing, and I want to keep that. A single pass that skips whitespace outside string literals does only what is needed.

The pass has to know when it is inside a string. A quote opens a literal, an unescaped quote closes it, and a backslash protects the character after it. Without the escape tracking, a value containing \" would appear to end early and spaces after it would be dropped wrongly. Inside a literal every character is kept, so "web 1" and "web1" stay different. Outside one, only space, tab, carriage return and line feed are skipped, which are exactly the four characters JSON treats as insignificant whitespace.

Pairs that are equal today remain equal, because texts that differ only in case have their whitespace, quotes and backslashes in the same positions and are reduced identically. The change does not go as far as full structural equality: members in a different order, or a null member written on one side only, still make two texts unequal. Malformed text is reduced the same way and never throws, though something like 1 2 and 12 would now match. I accept that, since neither a valid config nor valid wrapped JSON looks like the former.

Null text needs a decision. string.Compare treats two nulls as equal, and I keep that by letting null pass through the reduction as null. GetHashCode on a null text currently throws a NullReferenceException, which contradicts two such wrappers being equal, so it returns 0 instead. ToJson and GetJson are not involved, because the reduced text is built only for comparing and hashing and is never stored. The cost is an extra string per side on each call, which is fine for payloads of this size.

Tests should pin down compact against indented text in both directions between wrappers, with matching hashes, and a wrapper against a plain config using its own output with the layout removed. They should also cover differing case with equal hashes, a space inside a value keeping two texts unequal, an escaped quote followed by spaces, and two wrappers around null. The header comment and the one beside the comparison both describe the old rule, so they need to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Wraps an already serialized JSON string as a DhcpV4StaticBindingConfig so the text can be passed
- * where that type is expected. ToJson and GetJson return it unchanged, Equals compares it ignoring
- * case with the other object's ToJson output, and the hash comes from it. Validate reports
+ * where that type is expected. ToJson and GetJson return it unchanged. Equals compares it with the
+ * other object's ToJson output, ignoring case and whitespace outside string literals, and the hash
+ * follows the same rule. Validate reports
  * nothing, which skips the base checks on host name and lease time.
  */
 using System;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using JsonSubTypes;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -91,16 +93,18 @@
         {
             if (input == null)
                 return false;
-            // A plain config on the other side contributes its indented Json.NET output. The
-            // wrapped text must match that layout exactly, apart from letter case, to compare
-            // equal.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // A plain config on the other side contributes its indented Json.NET output, while the
+            // wrapped text may be laid out in any way. Only the layout and letter case are
+            // ignored; member order still matters.
+            return string.Compare(RemoveLayout(this._jsonString), RemoveLayout(input.ToJson()), StringComparison.OrdinalIgnoreCase) == 0;
 
         }
 
         public override int GetHashCode()
         {
-            return this._jsonString.GetHashCode();
+            // Must ignore the same differences as Equals.
+            string text = RemoveLayout(this._jsonString);
+            return text == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(text);
         }
 
         /// <summary>
@@ -111,6 +115,37 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Returns the text without the whitespace between JSON tokens. String literals are copied
+        /// as they are, and text that is not valid JSON does not cause an exception.
+        /// </summary>
+        private static string RemoveLayout(string json)
+        {
+            if (json == null)
+                return null;
+            var text = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+                text.Append(c);
+            }
+            return text.ToString();
+        }
     }
 
 }
